The idea of "active gear that is open-ended" is spelled out twice in the scrap matching code, in two different shapes. Extra's fallback filters the active gear. Closest re-checks open-endedness inside its candidate filter, once for every known scrap name, with the conditions in a different order. Both should share one definition so they cannot drift apart, and Closest's matches and Extra's results must stay exactly as they are.

Two queries in this class ask the same question about gear. In Extra, when Closest finds no match, the fallback takes `Catalog.Active.Where(g => g.Id != "robot" && OpenEnded(g)).Take(1)`. In Closest, a vanilla name qualifies as a candidate only if `Catalog.Active.Any(g => Catalog.Lists(g, v.Name) && OpenEnded(g))`. Both mean "active gear that OpenEnded accepts", each with an extra condition attached. They are written separately and the clauses are ordered differently. If someone later changes what counts as a usable target in one place, for example by excluding more gear, the other place silently keeps the old meaning. Closest also walks Catalog.Active again for every one of its candidate names and calls OpenEnded on each listing gear until one is accepted. The open-ended set does not depend on the candidate, so that work is repeated.

I want one private helper that yields Catalog.Active filtered by OpenEnded, in Catalog.Active order, and I want both call sites built on it. Extra's fallback becomes that helper, then the robot exclusion, then Take(1). Because the helper keeps Catalog.Active order, the first non-robot open-ended gear is still the one picked. Closest takes the helper's result into a list once, before its query, and its candidate filter becomes `open.Any(g => Catalog.Lists(g, v.Name))`. I could fold the robot check into the helper instead, but Closest must not drop robot. A robot that lists a name still makes that name a valid candidate, so the exclusion stays with Extra alone. I could also memoize the open-ended set across calls, but that would tie it to Rules state and to Reset. A list per Closest call is enough, and it keeps the method free of shared state.

Results stay the same because each filter is a pure conjunction and only the order of evaluation moves. Suppose Extra is asked about a modded scrap name whose directly fed gear are all closed-ended. Closest returns null, and both the old and new fallback give the first active gear other than robot that OpenEnded accepts, minus anything already in direct. Closest("Gold Cup", false, false) still weighs the same candidates, because "Golden cup" qualifies under the new filter exactly when some active open-ended gear lists it. Scoring, the Mix tie-break and the ordinal name tie-break are untouched.

There is one edge to note. OpenEnded now runs on every active gear inside Closest, not only on gear that lists a candidate name. Extra's fallback already runs it over active gear, skipping robot, until it finds one it accepts, and the self-test runs it over fed gear and over tagged gear from the catalogue, so it is probably fine on any gear. An exception that appeared before would still appear now. The doc comment on Closest still says candidates must be listed by some active open-ended gear, and that stays true.

A test should pin down two things. First, Closest returns the same name as before for a few modded names with different metal and two-handed flags, including one where only the robot lists the best candidate. Second, Extra's fallback still skips robot and still returns at most one gear.

@@ -121,7 +121,7 @@
                     // already fed directly is removed either way.
                     made = (match != null
                             ? Catalog.Active.Where(g => Catalog.Lists(g, match))
-                            : Catalog.Active.Where(g => g.Id != "robot" && OpenEnded(g)).Take(1))
+                            : OpenGear().Where(g => g.Id != "robot").Take(1))
                         .Where(g => !direct.Contains(g))
                         .ToList();
                 }
@@ -177,6 +177,12 @@
         public static IEnumerable<string> VanillaNames => vanilla.Select(v => v.Name);
 
         /// <summary>
+        /// Active gear that OpenEnded accepts, in Catalog.Active order; the one place both Extra's
+        /// fallback and Closest's candidate filter take their targets from.
+        /// </summary>
+        private static IEnumerable<GearDef> OpenGear() => Catalog.Active.Where(OpenEnded);
+
+        /// <summary>
         /// Candidates must be outside special and listed by some active open-ended gear; returns
         /// null if none qualify. Word overlap counts three times trigram overlap, each 0–1000
         /// before weighting, plus 300 for a matching metal flag and 200 for a matching two-handed
@@ -187,8 +193,10 @@
         {
             HashSet<string> words = Words(itemName);
             HashSet<string> grams = Trigrams(itemName);
+            // The open-ended set does not depend on the candidate, so it is worked out once.
+            List<GearDef> open = OpenGear().ToList();
             return vanilla.Where(v => !special.Contains(v.Name) &&
-                    Catalog.Active.Any(g => Catalog.Lists(g, v.Name) && OpenEnded(g)))
+                    open.Any(g => Catalog.Lists(g, v.Name)))
                 .Select(v => new
                 {
                     v.Name,
